The objects dialog lists every object of the selected customer sorted by reference, and nothing shows which ones need testing. With many objects, planning a visit means reading each next test date by hand.

Let the view model narrow the list to objects whose next test falls today or earlier, longest overdue first, through a bindable `OnlyDueObjects` that is off by default. Also offer the number of due objects as `DueObjectsCount`, current after every add, copy, edit or delete. Narrowing must keep the user's selection where possible, never delete anything, and never hide an object just added or copied.

The need sits in how `Objects` is built. `GetObjectsData` takes the whole `objects` list of the selected customer, orders it by `id_txt` and puts the result in a fresh collection. The order is by reference and nothing else, so an object whose test lapsed months ago sits wherever its number happens to put it. The entity already carries `test_nextdate`, so the information is at hand and simply never reaches the list.

I want two bindable members. `OnlyDueObjects` is a switch that narrows the list, and `DueObjectsCount` tells how many objects are due whether or not the switch is on. The count matters because it tells the user if turning the switch on is worthwhile. Both names have to be stable, since the view binds by name. The view itself still needs a check box and a label for them, which is separate work.

The obvious alternative is to filter in the view through a collection view. I decide against that because the view model itself works with `_objects`: it writes an edited object back by index and reselects objects by searching that collection. If the view hid rows on its own, the view model could keep a selection that the user no longer sees. Filtering where the collection is built keeps one answer to the question of what is listed.

The filter must touch only `Objects` and never the customer's own `objects` list. Deleting an object removes it from both, so the customer's list is the record of what exists. The save probably treats an object that is absent from it as deleted, which would make trimming that list for display dangerous. `GetListedObjects` therefore only reads from it and hands back an ordered sequence.

The definition of due needs care at the day boundary. A next date may carry a time of day, so comparing with the current moment would make an object due this afternoon look fine in the morning. I compare with the start of tomorrow instead, using a strict less-than, so any time today counts and midnight tomorrow does not. A missing next date compares as false, which means such an object is neither listed nor counted while the switch is on. That seems right, since no date says a test is owed.

Take 10 June 2025 as today and a customer with three objects: E000001 with a next test on 5 May 2027, E000002 on 10 June 2025 at 14:30, and E000003 on 1 March 2025. The present lines give E000001, E000002, E000003 in that order. With the switch off the new lines give exactly the same. With it on they give E000003 and then E000002, and `DueObjectsCount` is 2 in both cases.

Putting the longest overdue object first is a deliberate difference from the normal order. Someone who asks for due objects is planning work, and the oldest lapse is the most pressing one. `id_txt` stays as the tie-breaker, so objects due at the same moment still come in a predictable order.

Selection is the part that is easy to get wrong. `GetObjectsData` reselects from `_lastSelectedObjectId` or `_lastSelectedObjectIdTxt`, and clicks in the view do not update those fields. If the dialog opens on the object with id 12 and the user then clicks the one with id 15, simply rebuilding the list on a toggle would jump back to 12. So the setter first stores the current object's id and reference and only then rebuilds, which keeps 15 selected as long as it is listed.

When the selected object is not due, the lookup runs against the narrowed collection and yields null, so no hidden object stays selected. I store the selection only when there is one. That way, turning the switch off again finds the earlier object through the remembered id and selects it once more, unless the user has picked another one in the meantime. The comment on `SelectedObject` says that a reload ignores clicks altogether, and that stops being the whole truth, so I adjust it.

Adding and copying need their own rule. A new object usually has its next test in the future, so under the switch it would be missing from the rebuilt list. Both commands then select it and open the editor, and on OK the editor writes the result into `_objects` by index, which cannot work for an object that is not there. `EnsureObjectListed` turns the switch off in that case, before the list is rebuilt. A copy of an overdue object keeps its old next date, is due itself and leaves the switch alone.

That helper writes the backing field through `SetProperty` with the property name and does not go through the `OnlyDueObjects` setter. The setter would store the previously selected object over the reference that add and copy have just recorded for the new one. It would also rebuild the list a second time for nothing.

Editing raises a question of taste: entering a fresh test can make an object no longer due while the switch is on. I leave it in place and selected until the list is next rebuilt, because a row that vanishes the moment the user confirms it looks like lost data. The count drops at once, though, since the edited instance is part of the customer's list by then. Deletion raises the count for the same reason.

`DueObjectsCount` is computed on demand from the customer's list, so there is no stored number to drift; only the notifications have to be right. In `GetObjectsData` I raise it ahead of the early return, so it also falls to 0 when the selection becomes null. In that state `Objects` keeps its former content as it does today, and toggling the switch has no effect on it until a customer is selected.

A test should seed one customer with an overdue object, one due later today, one in the future and one without a next date, then check the order and the count with the switch on and off. It should also toggle with a future object selected and find the selection cleared and then restored. Adding under the switch should leave the new object listed and the switch off. Finally, saving while the list is narrowed should leave every hidden row in the database, since that is the failure that would hurt most.

@@ -79,6 +79,12 @@
         private customer _selectedCustomer;
         private ObservableCollection<_object> _objects;
         private _object _selectedObject;
+        /// <summary>
+        /// Off by default, so Objects lists everything the customer has. It narrows only the
+        /// Objects collection. The customer's own objects list always stays complete, so an object
+        /// that is merely hidden is never mistaken for a deleted one.
+        /// </summary>
+        private bool _onlyDueObjects;
         private Uri _objectType = new Uri(@"pack://application:,,,/SollaVex;component/Resources/MoreIcon.png");
 
         //Commands
@@ -168,9 +174,42 @@
         }
 
         /// <summary>
+        /// When true, Objects lists only those objects of the selected customer whose next test is
+        /// due (see IsDue), the longest overdue first. Add and copy turn it off again when the new
+        /// object would otherwise not be listed.
+        /// </summary>
+        public bool OnlyDueObjects
+        {
+            get => _onlyDueObjects;
+            set
+            {
+                if (!SetProperty(ref _onlyDueObjects, value))
+                    return;
+
+                // GetObjectsData reselects from the _lastSelected fields, so the object the user
+                // clicked is stored there first. With nothing selected, the fields keep their
+                // values, which brings back an object that the narrowed list had hidden.
+                if (_selectedObject != null)
+                {
+                    _lastSelectedObjectId = _selectedObject.id;
+                    _lastSelectedObjectIdTxt = _selectedObject.id_txt;
+                }
+
+                GetObjectsData();
+            }
+        }
+
+        /// <summary>
+        /// Number of due objects of the selected customer, whether or not OnlyDueObjects is set. It
+        /// is computed from the customer's own list on every read, so each command that changes
+        /// that list only has to raise the property. Zero when no customer is selected.
+        /// </summary>
+        public int DueObjectsCount => _selectedCustomer?.objects?.Count(o => IsDue(o)) ?? 0;
+
+        /// <summary>
         /// Selection changes coming from the view do not touch the _lastSelected fields. A reload
-        /// therefore restores the object passed at open or created by the last add or copy, not the
-        /// one the user clicked last.
+        /// therefore restores the object passed at open, created by the last add or copy, or
+        /// selected when OnlyDueObjects was last switched, not the one the user clicked last.
         /// </summary>
         public _object SelectedObject
         {
@@ -443,8 +482,12 @@
 
                         IsDirty = true;
 
+                        // With OnlyDueObjects set, an object that is no longer due after the edit
+                        // stays listed until Objects is next rebuilt, so it does not vanish right
+                        // after the user confirmed it. The count changes at once.
                         _objects[index] = item;
                         _selectedObject = item;
+                        RaisePropertyChanged(nameof(DueObjectsCount));
 
                         RaisePropertyChanged(nameof(Objects));
                         RaisePropertyChanged(nameof(SelectedObject));
@@ -492,6 +535,9 @@
                 _lastSelectedObjectId = -1;
                 _lastSelectedObjectIdTxt = item?.id_txt;
                 _isDirty = true;
+                // A new object normally has its next test in the future, so it would be missing
+                // from a list narrowed to due objects, and the editor below could not replace it.
+                EnsureObjectListed(item);
                 GetObjectsData();
                 // GetObjectsData has already matched the new object by id_txt. This line selects
                 // the exact instance that was just added.
@@ -553,6 +599,9 @@
                 _lastSelectedObjectId = -1;
                 _lastSelectedObjectIdTxt = item?.id_txt;
                 _isDirty = true;
+                // The copy keeps the next test date of its source, so the copy of a due object
+                // leaves OnlyDueObjects as it is.
+                EnsureObjectListed(item);
                 GetObjectsData();
                 _selectedObject = _selectedCustomer.objects.FirstOrDefault(o => o == item);
 
@@ -606,6 +655,7 @@
                 {
                     _selectedCustomer?.objects?.Remove(_selectedObject);
                     _objects?.Remove(_selectedObject);
+                    RaisePropertyChanged(nameof(DueObjectsCount));
                     if (_selectedCustomer.DirtyFlag != DirtyFlagType.Added) _selectedCustomer.DirtyFlag = DirtyFlagType.Modified;
                     _isDirty = true;
                     RaisePropertyChanged(nameof(Objects));
@@ -764,21 +814,59 @@
         }
 
         /// <summary>
-        /// Rebuilds Objects from the selected customer's list and reselects an object by the
-        /// positive id first, then by id_txt. When neither field is set, _selectedObject keeps its
-        /// earlier value.
+        /// An object is due when its next test falls on today or on any earlier day. The comparison
+        /// is with the start of tomorrow, because test_nextdate may carry a time of day: a date of
+        /// today 14:30 counts as due from the morning on. An object without a next date is not due.
+        /// </summary>
+        private static bool IsDue(_object obj)
+        {
+            return obj.test_nextdate < DateTime.Today.AddDays(1);
+        }
+
+        /// <summary>
+        /// Switches OnlyDueObjects off when obj would be left out of Objects. The backing field is
+        /// written instead of using the property setter, because the setter would overwrite the
+        /// _lastSelected fields that add and copy have just pointed at the new object. The caller
+        /// rebuilds Objects afterwards.
+        /// </summary>
+        private void EnsureObjectListed(_object obj)
+        {
+            if (_onlyDueObjects && !IsDue(obj))
+                SetProperty(ref _onlyDueObjects, false, nameof(OnlyDueObjects));
+        }
+
+        /// <summary>
+        /// Returns the selected customer's objects in the order in which Objects shows them: all of
+        /// them by id_txt, or, with OnlyDueObjects set, the due ones with the longest overdue first.
+        /// </summary>
+        private IEnumerable<_object> GetListedObjects()
+        {
+            if (_onlyDueObjects)
+                return _selectedCustomer.objects.Where(o => IsDue(o)).OrderBy(o => o.test_nextdate).ThenBy(o => o.id_txt);
+
+            // Sorting by id_txt with the default string comparer puts "E000009" before "E000010"
+            // because the references have equal length.
+            return _selectedCustomer.objects.OrderBy(o => o.id_txt);
+        }
+
+        /// <summary>
+        /// Rebuilds Objects from GetListedObjects and reselects an object by the positive id first,
+        /// then by id_txt. An object that is not listed is not found, which clears the selection.
+        /// When neither field is set, _selectedObject keeps its earlier value.
         /// </summary>
         private void GetObjectsData()
         {
+            // Raised before the early return, so the count also falls to zero when the customer
+            // selection is cleared.
+            RaisePropertyChanged(nameof(DueObjectsCount));
+
             if (_selectedCustomer == null)
                 return;
 
             try
             {
-                // Sorting by id_txt with the default string comparer puts "E000009" before
-                // "E000010" because the references have equal length. A null objects list throws,
-                // and the catch below reports the error.
-                _objects = new ObservableCollection<_object>(_selectedCustomer.objects.OrderBy(o => o.id_txt));
+                // A null objects list throws, and the catch below reports the error.
+                _objects = new ObservableCollection<_object>(GetListedObjects());
                 if (_lastSelectedObjectId > 0)
                     _selectedObject = _objects.Where(o => o.id == _lastSelectedObjectId).FirstOrDefault();
                 else if (_lastSelectedObjectIdTxt != null)
